The print command only works when you already know a root's name, and it always dumps the whole tree under the path. Typing "print" on its own just gives "No object at ", so there is no way to find out which root objects exist. Printing a large root such as the canvas floods the console when only the top levels matter. Bare "print" should list every root object's tree. Print should also accept an optional depth, so that only that many levels are shown, with a note of how many children were left out.

Today the print case hands its whole trimmed argument to Find and passes the found transform to the recursive Print, which writes one line per object and then recurses into every child with two more spaces of indent. Nothing limits how deep it goes. Find splits the path at the first slash and looks for a root whose name matches the first part. A bare "print" therefore calls Find(""), which matches no root and throws "No object at ", and Run turns that into a printed message. "print Canvas 1" looks for a root named "Canvas 1" and fails the same way.

When exploring a scene by hand, the first thing I need is the list of roots, and after that a shallow view of one of them. Neither is possible now. I want "print" alone to print every root in turn. I also want an optional trailing depth: "print PATH DEPTH", where depth 0 shows only the object itself and depth 1 adds its direct children. To reach every root with a depth, I use "/" as the path meaning all roots. Find can never match "/" today, because it splits into two empty parts and no root has an empty name, so taking that spelling over breaks nothing that works now.

I parse the argument with Split(' ', 2), the same way the type command splits its path from its text. Paths in this player are already space-free by convention, since type and click both cut at the first space. The cost is that a print path with a space in it, which Find would accept today, now reads the rest as a depth. I accept that for consistency with the other commands. The depth goes through int.Parse with the invariant culture, as wait and click parse their numbers. A non-number such as "print Canvas x" raises a FormatException, and a huge one raises an OverflowException. Run already catches both and prints the message, so a bad depth "prints why and changes nothing", as its doc promises. A negative depth makes no sense, so I throw an ArgumentException, "Depth must not be negative: -1", which Run also catches. No depth means int.MaxValue. Each level subtracts one, so it never underflows, and a full print behaves exactly as before.

I keep the parsing in a new Print(string) overload next to the recursive one. The recursive Print(Transform, string) gains a depth parameter and stays private, so no other code is affected. Harness uses only Start, Quit, FrameTime, Find and Click, and none of those change.

When the depth runs out and the object still has children, silently stopping would look the same as a leaf. So I count the children by iterating the transform, the same foreach the recursion already uses. If there are any, I write one line one level deeper, such as "  ... 3 children", or "... 1 child" for one. I count with foreach rather than reaching for another Transform member the file does not use yet.

If there are no roots at all, bare "print" would write nothing. In that case I print "No objects" so that the empty result is visible.

Some examples. "print Canvas 1" today gives "No object at Canvas 1". With the new code it gives the Canvas line, then each direct child two spaces in. Under any child that has its own children comes a line like "    ... 2 children". "print" today gives "No object at ". Now it gives the full tree of every root, exactly as print PATH already formats it. "print Canvas" still prints the same full tree as before.

A test should pin down four things. Bare "print" lists each root. "print Canvas 0" prints a single Canvas line followed by the children count. A negative or non-numeric depth prints its message and nothing else. Finally, "print Canvas" output is unchanged. The class summary lists the commands, so it has to show print's new optional parts, and the new overload gets its own summary explaining "/" and the depth.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The start: loads scene 0, runs frames at about 30 a second and carries out typed commands,
 /// one per line: wait SECONDS, click PATH [X Y], press PATH, release PATH, key KEY, type PATH TEXT,
-/// print PATH, focus false|true, quit. While the app is away (focus false) no frames run.
+/// print [PATH [DEPTH]], focus false|true, quit. While the app is away (focus false) no frames run.
 /// </summary>
 public static class Player
 {
@@ -123,7 +123,7 @@
                 input.text = field.Length > 1 ? field[1] : "";
                 break;
             case "print":
-                Print(Find(arg).transform, "");
+                Print(arg);
                 break;
             case "focus":
                 bool focus = bool.Parse(arg);
@@ -183,7 +183,32 @@
             handler.OnPointerClick(new PointerEventData(null) { position = Input.mousePosition });
     }
 
-    static void Print(Transform t, string indent)
+    /// <summary>
+    /// Prints the tree under "PATH DEPTH", or under every root when the path is missing or "/".
+    /// DEPTH limits the levels shown below the path (0 shows only the object itself); without it all are shown.
+    /// </summary>
+    static void Print(string arg)
+    {
+        string[] parts = arg.Split(' ', 2);
+        int depth = parts.Length > 1 ? int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) : int.MaxValue;
+        if (depth < 0)
+            throw new ArgumentException("Depth must not be negative: " + depth);
+        if (parts[0] == "" || parts[0] == "/")
+        {
+            bool any = false;
+            foreach (GameObject root in EngineLoop.RootObjects())
+            {
+                any = true;
+                Print(root.transform, "", depth);
+            }
+            if (!any)
+                Console.WriteLine("No objects");
+            return;
+        }
+        Print(Find(parts[0]).transform, "", depth);
+    }
+
+    static void Print(Transform t, string indent, int depth)
     {
         GameObject go = t.gameObject;
         string text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
@@ -196,7 +221,16 @@
             + (animator != null && animator.played.Count > 0 ? " (animated " + string.Join(", ", animator.played) + ")" : "")
             + (image != null ? " (#" + ColorUtility.ToHtmlStringRGB(image.color) + (image.sprite != null ? ", sprite " + image.sprite.name : "") + ")" : "")
             + (text != null ? ": " + text : ""));
+        if (depth == 0)
+        {
+            int hidden = 0;
+            foreach (Transform child in t)
+                hidden++;
+            if (hidden > 0)
+                Console.WriteLine(indent + "  ... " + hidden + (hidden == 1 ? " child" : " children"));
+            return;
+        }
         foreach (Transform child in t)
-            Print(child, indent + "  ");
+            Print(child, indent + "  ", depth - 1);
     }
 }
